Saving computer properties appends a new record to the end of the file every time, but reading only ever returns the first record. Once a file has been written more than once, the newer records cannot be reached, and there is no way to replace the contents with a chosen set of records. The register should be able to return every stored record in the order it was written and hand back the most recent one on its own. It should also be able to rewrite the whole file from a list, without breaking how single records are read and appended today.

Today `Properties.WriteFile` opens its target with `FileMode.Append`, and its own doc comment says the data is appended if the file already exists. `ReadFile` opens the same file and reads exactly one record from the start of the stream. That record is six `ReadInt32` calls for the date, then the folder string, the computer type string, three booleans, the two name strings and the two login strings. It then closes and returns. The two methods disagree about what a file is. The writer treats it as a log of records, and the reader treats it as holding one object. After the second `WriteFile` to the same path, the second record is still on disk, but nothing in the class can return it.

Take a concrete case. A file is written once with a `Personal` record and later again with a `School` record. `ReadFile` returns the `Personal` one, and the `School` one is silently ignored. On an empty file, `ReadFile` fails at the very first `ReadInt32` with an end-of-stream exception, because nothing tells it that there is nothing to read. For anything that wants the current state of a machine, the first record is the wrong one. It wants the last record.

I could switch `WriteFile` to `FileMode.Create` so that each file only ever holds one record. That would change the meaning of an existing public method and break its documented contract. It would also make any file already written by several appends unreadable past its first record, even though the data is sound. The byte layout is a stored format that saved files depend on, so it must stay exactly as it is. The fix belongs on the reading side and in a separate explicit way to rewrite the file. `ReadFile` and `WriteFile` keep their behaviour.

The record layout is written out twice, once for reading and once for writing. With more operations coming, I move each half into a private helper. `ReadRecord` takes a `BinaryReader` and returns one `Properties`. `WriteRecord` takes a `BinaryWriter` and a `Properties` and writes the same fields in the same order. `ReadFile` becomes: open the stream, call `ReadRecord` once, close, return. `WriteFile` keeps its `try`/`catch`, its append mode and its `true`/`false` result, and calls `WriteRecord` in place of the inline writes. The field order inside each helper is copied exactly from the present code, so files written before and after are byte-for-byte the same.

The new public reader is `ReadAll(path)`. It opens the file the same way, then reads records in a loop while `fs.Position < fs.Length`, collecting them into a `List<Properties>`, and returns them as an array. This works because `BinaryReader` pulls only the bytes each primitive or length-prefixed string needs from the stream. The stream position after a full record is therefore the start of the next one. For the two-record file above, `ReadAll` returns an array of length 2: the `Personal` record first, then the `School` record. For an empty file the loop never runs and the result is an empty array instead of an exception. That is the one place where the new reader deliberately behaves better than `ReadFile`.

A file whose last record was cut off, say by a write that failed half-way, still ends in an end-of-stream exception from inside `ReadRecord`. I leave that as it is. Returning only the complete records would hide corruption from the caller. `ReadFile` already throws when the record it reads is cut off, and `ReadAll` throws like it. The doc comment says so, so nobody is surprised.

`ReadLast(path)` answers the question most callers actually have: what is the current state. It calls `ReadAll` and returns the final element, or `null` when the file holds no records. I pick "last written" over "greatest `creationDateTime`" on purpose. Append order is what the writer guarantees. The stored date is whatever the caller put into the object, it only has second resolution, and it may be left at its default. For the two-record example, `ReadLast` returns the `School` record. On an empty file it returns `null`. I document the null so callers check for it.

The writing side gains `WriteAll(path, list)`. It replaces the whole file with exactly the records given, in order. It is the way to prune old entries or to store a list edited in memory, and an empty array leaves an empty file. It returns `bool` and swallows exceptions like `WriteFile`, so the two writers behave the same for callers.

One trap applies here. `WriteFile` appends, so a failure half-way through damages at most the tail of the file. `WriteAll` has to truncate, and if it truncated first and then hit a bad record, the old contents would be gone with only part of the new ones in their place. A record can fail: `BinaryWriter.Write(string)` rejects `null`, so a `Properties` with a null `FolderForData` throws. A null element in the array throws too. To avoid that, `WriteAll` first serialises every record into a `MemoryStream` through `WriteRecord`, flushes the writer, and only then hands the finished bytes to `File.WriteAllBytes`. If any record throws, the `catch` returns `false` before the file is touched, and the old contents survive. A null array fails in the `foreach` and is caught the same way.

I need `List<T>` for the collecting loop, which means adding `using System.Collections.Generic;` next to the existing `System`, `System.IO` and `System.Text` imports. `MemoryStream` and `File` come from `System.IO`, which is already imported. I keep the file's C# 8 `using` declaration style for streams and readers. I also keep the explicit `Close` calls in `ReadAll`, as `ReadFile` and `WriteFile` have them today, so it looks like its neighbours.

The comment on the `Properties` class says it stores and handles the computer properties. I extend it with a sentence saying that one file may hold several records written one after another. The doc comments of the new methods spell out order, the empty case and the failure case. The existing comments on `ReadFile` and `WriteFile` stay true as written: `ReadFile` still reads one object from the file, and `WriteFile` still appends.

Nothing existing changes for callers. The example program still builds a `Properties`, fills `computerType`, `name` and `AplicationLogin` through the same converters and parsers, and writes and reads it back. The tests still call `WriteFile` with `PersonName.Empty` and `Login.Empty` and expect `true`. `PersonName`, `Login`, `ComputerType` and `ComputerTypeMethods` are not touched at all. `Login` shares its name with an unrelated class in another project, but the new code only refers to it through the unchanged `p.AplicationLogin` member, so nothing there moves.

A test should write two different records to the same path with `WriteFile`, then check three things: `ReadFile` still returns the first, `ReadAll` returns both in order with every field intact, and `ReadLast` returns the second. A second test should create an empty file and check that `ReadAll` gives a zero-length array and `ReadLast` gives `null`.

For `WriteAll`, one test writes three records over a file that previously held one and confirms that `ReadAll` then returns exactly those three. Another passes an array containing a record with a null `FolderForData` and confirms two things: the result is `false`, and the earlier contents are still readable unchanged. That last check is the one that pins down the buffered write. A final round-trip comparing the bytes of a single `WriteFile` against a single-element `WriteAll` would confirm that the two helpers agree on the layout.

@@ -1,6 +1,7 @@
 namespace Evbetec.Register
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 	
@@ -90,6 +91,8 @@
 	
 	/*
 	 * Class to store and handle the computer properties
+	 * A single file may hold several records written one after another,
+	 * the newest one being the last in the file
 	 */
 	public class Properties {
 		public DateTime creationDateTime;
@@ -115,9 +118,53 @@
 		 * @returns Properties object read from the file
 		 */
 		public static Properties ReadFile(string path) {
-			Properties p = new Properties();
 			using FileStream fs = new FileStream(path,FileMode.Open,FileAccess.Read);
 			using BinaryReader br = new BinaryReader(fs,Encoding.UTF8);
+			Properties p = ReadRecord(br);
+			br.Close();
+			fs.Close();
+			return p;
+		}
+		/*
+		 * Reads every object stored in a file, in the order they were written
+		 * 
+		 * @param path Path to the file
+		 * 
+		 * @returns Array of Properties objects, empty if the file holds no data.
+		 * Throws if the last record in the file is incomplete
+		 */
+		public static Properties[] ReadAll(string path) {
+			List<Properties> list = new List<Properties>();
+			using FileStream fs = new FileStream(path,FileMode.Open,FileAccess.Read);
+			using BinaryReader br = new BinaryReader(fs,Encoding.UTF8);
+			while(fs.Position < fs.Length) {
+				list.Add(ReadRecord(br));
+			}
+			br.Close();
+			fs.Close();
+			return list.ToArray();
+		}
+		/*
+		 * Reads the most recently written object from a file
+		 * 
+		 * @param path Path to the file
+		 * 
+		 * @returns The last Properties object in the file, null if the file holds no data
+		 */
+		public static Properties ReadLast(string path) {
+			Properties[] all = ReadAll(path);
+			if(all.Length == 0) return null;
+			return all[all.Length - 1];
+		}
+		/*
+		 * Reads one object from the current position of a reader
+		 * 
+		 * @param br Reader positioned at the start of a record
+		 * 
+		 * @returns Properties object read from the reader
+		 */
+		private static Properties ReadRecord(BinaryReader br) {
+			Properties p = new Properties();
 			p.creationDateTime = new DateTime(br.ReadInt32(),br.ReadInt32(),br.ReadInt32(),br.ReadInt32(),br.ReadInt32(),br.ReadInt32());
 			p.FolderForData=br.ReadString();
 			p.computerType=ComputerTypeMethods.Convert(br.ReadString());
@@ -126,8 +173,6 @@
 			p.RememberName=br.ReadBoolean();
 			p.name = new PersonName(br.ReadString(),br.ReadString());
 			p.AplicationLogin=new Login(br.ReadString(),br.ReadString());
-			br.Close();
-			fs.Close();
 			return p;
 		}
 		/*
@@ -142,21 +187,7 @@
 			try {
 				using FileStream fs = new FileStream(path,FileMode.Append,FileAccess.Write );
 				using BinaryWriter bw = new BinaryWriter(fs,Encoding.UTF8);
-				bw.Write(p.creationDateTime.Year);
-				bw.Write(p.creationDateTime.Month);
-				bw.Write(p.creationDateTime.Day);
-				bw.Write(p.creationDateTime.Hour);
-				bw.Write(p.creationDateTime.Minute);
-				bw.Write(p.creationDateTime.Second);
-				bw.Write(p.FolderForData);
-				bw.Write(ComputerTypeMethods.Convert(p.computerType));
-				bw.Write(p.DesktopShortcut);
-				bw.Write(p.UserMenuShortcut);
-				bw.Write(p.RememberName);
-				bw.Write(p.name.FirstName);
-				bw.Write(p.name.LastName);
-				bw.Write(p.AplicationLogin.Username);
-				bw.Write(p.AplicationLogin.Password);
+				WriteRecord(bw, p);
 				bw.Close();
 				fs.Close();
 				return true;
@@ -165,5 +196,52 @@
 				return false;
 			}
 		}
+		/*
+		 * Replaces the contents of a file with the given objects
+		 * 
+		 * @param path File to write into. Existing data is overwritten
+		 * @param list Properties objects to write, in order
+		 * 
+		 * @returns true if all objects were written, false on error.
+		 * The file is left untouched if any object cannot be written
+		 */
+		public static bool WriteAll(string path, Properties[] list) {
+			try {
+				using MemoryStream ms = new MemoryStream();
+				using BinaryWriter bw = new BinaryWriter(ms,Encoding.UTF8);
+				foreach(Properties p in list) {
+					WriteRecord(bw, p);
+				}
+				bw.Flush();
+				File.WriteAllBytes(path, ms.ToArray());
+				return true;
+			}
+			catch {
+				return false;
+			}
+		}
+		/*
+		 * Writes one object at the current position of a writer
+		 * 
+		 * @param bw Writer to write into
+		 * @param p Properties object to write
+		 */
+		private static void WriteRecord(BinaryWriter bw, Properties p) {
+			bw.Write(p.creationDateTime.Year);
+			bw.Write(p.creationDateTime.Month);
+			bw.Write(p.creationDateTime.Day);
+			bw.Write(p.creationDateTime.Hour);
+			bw.Write(p.creationDateTime.Minute);
+			bw.Write(p.creationDateTime.Second);
+			bw.Write(p.FolderForData);
+			bw.Write(ComputerTypeMethods.Convert(p.computerType));
+			bw.Write(p.DesktopShortcut);
+			bw.Write(p.UserMenuShortcut);
+			bw.Write(p.RememberName);
+			bw.Write(p.name.FirstName);
+			bw.Write(p.name.LastName);
+			bw.Write(p.AplicationLogin.Username);
+			bw.Write(p.AplicationLogin.Password);
+		}
 	}
 }
